Glides and finishing animations in the touch scroller are paced by a dedicated background thread that shares the session state with the UI thread without synchronisation. Stopping a glide at the wrong moment can bring the process down. A frame left over from a stopped glide can still move the view, and when a finger catches a glide the thread keeps posting empty frames for as long as the drag lasts.

Animation decisions should be made on the UI thread alone, with frames coming only while something is animating. Pace, scroll events and the public surface should stay as they are.

The animation side of this class rests on one thread per glide. DoScrollLoop creates it when AutoThread is null, and ScrollLoopThreadWorker then posts ThreadMove to the element container, sleeps FrameDelay, waits for the frame if it has not completed, and goes round again. The loop condition reads _Disposed, IsScrolling and AutoThread from the worker, while the UI thread writes all three. Nothing orders those reads and writes.

The worst consequence sits in the worker's finally block. Its condition tests AutoThread for null and then reads AutoThread again to get ManagedThreadId. StopCurrentScroll sets that reference to null without setting _Disposed, so if the null lands between the two reads, the second one throws a NullReferenceException. The same double read in the while condition is covered by the catch, but an exception raised in the finally is not. On a background thread that is an unhandled exception, and it ends the process. The window is tiny, yet it opens whenever a glide is stopped just as the worker is leaving its loop.

There is a quieter race in the other direction. DoScrollLoop decides whether to start a worker by looking at AutoThread, and a departing worker clears AutoThread on its own thread. If DoScrollLoop looks just before the clear, it sees a worker and starts none, the worker then leaves, and the newly queued kind has nobody to run it. The view would stay where the finger left it with the drag still open.

Ownership is also checked in the wrong place. The thread id comparison stops a replaced worker from posting more, but it says nothing about a frame that worker has already posted. ThreadMove takes no argument telling it whose frame it is, so a frame from a stopped glide runs against whatever kind is queued when it arrives. After StopCurrentScroll followed by a fresh release, that gives the new animation an additional step from the old one.

Then there is the waste. OnMouseMove clears the THREAD_MOVE_MASK bits so that glide frames do nothing while the finger is moving. The worker never looks at those bits, only at IsScrolling, which stays true during the drag. A finger that catches a glide and drags for 2000 ms therefore has up to about 80 empty frames posted underneath it, at 25 ms each, with a thread kept alive to do it.

I could patch each of these in place: copy AutoThread to a local before testing it, pass an owner to ThreadMove, add the frame bits to the loop condition. That fixes the symptoms but leaves two threads deciding whether the animation goes on, and the start-versus-leave race would then need a lock that the UI thread also takes. What I want is for that decision to live on the UI thread, where the flags are already written.

So I replace the thread with a small nested FramePump built around a one-shot System.Threading.Timer. The timer callback does only one thing, which is to post a frame through the same BeginInvoke call on the element container. The frame runs ThreadMove on the UI thread and then OnFrameDone decides, still there, whether to arm the timer again. At most one frame is outstanding at any time, because the next post is not scheduled until the current frame has finished. A UI-framework timer would do without the pool thread, but it would bring in a dependency this file does not otherwise show, and it would change how frames are queued.

Pace matters, because the frame arithmetic elsewhere also uses FrameDelay, so I keep the spacing measured from post to post. Take a frame posted at tick 10000 that finishes at 10008. Today the worker sleeps until about 10025 and posts again; with the pump, TimeToNextPost returns 25 minus 8, so the timer is armed for 17 ms and the next post also falls at about 10025. If the frame finishes at 10040 instead, the worker waits for it and posts at once, and the pump works out minus 15, raises it to 0 and posts at once too. The first frame is armed with 0, matching a worker that posts before it sleeps.

Identity replaces the thread id. The helper holds the current pump in m_framePump, and both the timer callback and the posted frame return at once if they belong to another one. StopFrames swaps the field to null and disposes the timer, so a callback or frame already on its way becomes harmless. Inside a frame, OnFrameDone makes the same comparison again, since ThreadMove may close the helper, or a listener may stop one animation and start another. In StartFrames the field is assigned before the timer is armed; otherwise a zero delay could fire before the pump counts as current and its only callback would be lost.

The frame runs ThreadMove inside a try with the decision in the finally. Today, if a frame throws, the worker simply goes on to the next round. Without the finally, a throwing frame would leave a pump that is current but never armed again, and every later StartFrames would take it for a running one. With it, the pump either continues or is dropped, and the exception travels on as before.

A failing BeginInvoke needs care as well, because a timer callback runs on a pool thread and an escaping exception there is just as fatal as on the worker. The present catch ends the loop silently and lets AutoThread be cleared. I keep that outcome: the callback catches, and AbandonFrames clears the field with a compare-exchange, so a newer pump is never removed by mistake. I do not call Close from there, since that would raise ScrollFinished off the UI thread. The scroll stays open in that case exactly as it does now, which is a separate question.

The finalizer loses its purpose. It only dropped the thread reference, and while a worker runs, the thread itself keeps the helper reachable, so the finalizer could never stop a running one. An armed timer or a posted frame keeps the helper reachable in the same way, and a helper that does get collected has nothing left to stop. With it go the two GC.SuppressFinalize calls. Dispose(bool) keeps its signature, _Disposed still blocks a restart after an animation has been closed, and the live counter is still lowered only by explicit disposal. UIScrollView, which creates, feeds and disposes the helper, needs no change.

One condition shifts slightly. OnContinueScroll swallows a move in the scrolling direction when AutoThread is set, meaning that a glide is running. Today that is also true when the queued kind has been cleared and the worker is only posting empty frames, so the move is swallowed although nothing moves. Testing m_framePump instead makes it false as soon as the last pending frame has run, and the move is then an ordinary drag. I should still check that AutoScroll does not read AutoThread in its own methods, since this class no longer sets it; probably it only stores it.

Tests would want a container whose BeginInvoke queues actions to be run by hand. They should pin down that a frame posted before StopCurrentScroll leaves the scroll position alone when it runs afterwards, that a move during a glide leads to at most one more frame, that a release straight after that move still animates, and that a BeginInvoke that throws does not escape and lets the next release start frames again. Closing from inside a finishing frame should raise ScrollFinished once and post nothing further.

@@ -4,8 +4,9 @@
  * all session state. Mouse moves go through TestMoveChange, which either picks the axes to drag or
  * hands the gesture to an enclosing touch element, and OnDragMove then shifts the scroll position
  * by the finger's movement. On release, OnDragEnd measures the speed and starts either a glide or
- * a finishing animation. A background worker drives that animation by posting ThreadMove frames to
- * the view's element container. Close ends the session, sends the final End position and raises
+ * a finishing animation. A FramePump drives that animation: its one-shot timer posts a single
+ * ThreadMove frame to the view's element container, and after each frame the UI thread decides
+ * whether another one follows. Close ends the session, sends the final End position and raises
  * ScrollFinished.
  */
 using Renvaren.UIElements.Controls;
@@ -18,7 +19,7 @@
     internal class TouchScrollHelper : IDisposable
     {
         /// <summary>
-        /// Milliseconds the worker sleeps between posting frames, so frames come at most about 40
+        /// Milliseconds from posting one frame to posting the next, so frames come at most about 40
         /// times per second (1000 / 25).
         /// </summary>
         public const int FrameDelay = 25;
@@ -37,10 +38,15 @@
         private ScrollParams m_hSizes;
         private ScrollParams m_vSizes;
         /// <summary>
-        /// Glide state: speeds, start position, end time and the worker thread; setting AutoThread
-        /// to null is how the worker loop is told to stop.
+        /// Glide state: speeds, start position and end time. Its AutoThread is not used here; the
+        /// frames come from m_framePump.
         /// </summary>
         private AutoScroll m_autoscroll;
+        /// <summary>
+        /// Source of the animation frames, or null while nothing is animating. A pump that is no
+        /// longer held here is detached: its timer callback and its posted frame do nothing.
+        /// </summary>
+        private FramePump m_framePump;
         /// <summary>
         /// Pointer position at which the last drag delta was applied; OnDragMove measures the next
         /// delta from here.
@@ -105,20 +111,15 @@
             this.m_vSizes.RecalculateDocumentSize(this.m_ScrollView, false);
         }
 
-        ~TouchScrollHelper()
-        {
-            this.Dispose(false);
-        }
-
         public virtual void Dispose()
         {
             this.Dispose(true);
         }
 
         /// <summary>
-        /// Explicit disposal marks the helper disposed, which ends the worker loop, lowers the live
-        /// counter and closes without raising ScrollFinished. From the finalizer only the thread
-        /// reference is dropped, so a worker still running fails its ownership check and quits.
+        /// Explicit disposal marks the helper disposed, which ends the frames, lowers the live
+        /// counter and closes without raising ScrollFinished. There is no finalizer: an armed timer
+        /// or a posted frame keeps the helper reachable, so a collected helper has none left.
         /// </summary>
         protected void Dispose(bool disposing)
         {
@@ -128,10 +129,6 @@
                 TouchScrollHelper.m_scrollerCounter--;
                 this.Close(true);
             }
-            else if (this.m_autoscroll.AutoThread != null)
-            {
-                this.m_autoscroll.AutoThread = null;
-            }
         }
 
         public event EventHandler ScrollFinished;
@@ -145,13 +142,11 @@
                 return;
             }
             this.m_flags |= AutoScrollFlags.IsClosing;
-            // Detaching a running worker: both _Disposed and the null thread reference stop its
-            // loop, and the finalizer is no longer needed.
-            if (this.m_autoscroll.AutoThread != null)
+            // Closing a running animation also rules out a restart, because StartFrames does
+            // nothing once _Disposed is set.
+            if (this.StopFrames())
             {
                 this._Disposed = true;
-                GC.SuppressFinalize(this);
-                this.m_autoscroll.AutoThread = null;
             }
             // A normal close ends any active drag with ScrollType.End, resets both finish
             // positions to zero and raises ScrollFinished.
@@ -175,7 +170,7 @@
         }
 
         /// <summary>
-        /// Halts a glide where it is: clears the drag axes, detaches the worker, and jumps to the
+        /// Halts a glide where it is: clears the drag axes, stops the frames, and jumps to the
         /// finish position with ScrollType.End if the view is not already there. The glide state is
         /// reset even when nothing was scrolling.
         /// </summary>
@@ -185,11 +180,9 @@
             if (this.IsScrolling)
             {
                 this.m_flags &= ~AutoScrollFlags.TouchMove;
-                if (this.m_autoscroll.AutoThread != null)
-                {
-                    GC.SuppressFinalize(this);
-                    this.m_autoscroll.AutoThread = null;
-                }
+                // A frame that is already posted belongs to the detached pump, so it cannot move
+                // the view after this point.
+                this.StopFrames();
                 if (!this.IsAtFinishPos())
                 {
                     this.m_ScrollView.SetScrollPosition(new System.Drawing.Point(this.m_hSizes.FinishPos, this.m_vSizes.FinishPos), ScrollType.End);
@@ -341,7 +334,8 @@
         }
 
         /// <summary>
-        /// Kind of frame that the next ThreadMove call will run; NONE makes that frame do nothing.
+        /// Kind of frame that the next ThreadMove call will run; NONE makes that frame do nothing,
+        /// and no further frame is posted after it.
         /// </summary>
         private AutoScrollFlags ThreadMoveType
         {
@@ -398,7 +392,7 @@
             this.m_flags &= ~AutoScrollFlags.MouseEventEnded;
             this.bLastTouchScrolling = (uint)this.ScrollDirection;
             this.pLastPosition = UIElementControl.MouseGesture.LastPosition;
-            if (this.m_autoscroll.AutoThread != null && this.IsScrolling)
+            if (this.m_framePump != null && this.IsScrolling)
             {
                 UIElement ue;
                 if (this.TestMoveChange(e, out ue) == this.ScrollDirection)
@@ -498,8 +492,8 @@
             }
             UIElement ue = null;
             AutoScrollFlags move = this.TestMoveChange(e, out ue);
-            // Clearing the queued frame kind makes pending glide frames do nothing while the
-            // finger is moving.
+            // Clearing the queued frame kind makes a pending glide frame do nothing and ends the
+            // frames with it, so none are posted while the finger is moving.
             this.m_flags &= ~AutoScrollFlags.THREAD_MOVE_MASK;
             // An enclosing element claimed the move, so this helper closes (raising
             // ScrollFinished). The active element, the gesture direction and the click
@@ -693,8 +687,8 @@
         }
 
         /// <summary>
-        /// Sets the queued frame kind and makes sure a worker is running; a worker that is already
-        /// running picks up the new kind on its next frame.
+        /// Sets the queued frame kind and makes sure frames are coming; if they already are, the
+        /// next one picks up the new kind.
         /// </summary>
         private void DoScrollLoop(AutoScrollFlags mode)
         {
@@ -706,47 +700,148 @@
                 // now; for example, TickCount 10000 gives an EndTime of 10300.
                 this.m_autoscroll.EndTime = (uint)(Environment.TickCount + (int)TouchScrollHelper.BoundsFinishing);
             }
-            if (this.m_autoscroll.AutoThread == null)
-            {
-                this.m_autoscroll.AutoThread = new Thread(new ThreadStart(this.ScrollLoopThreadWorker));
-                this.m_autoscroll.AutoThread.IsBackground = true;
-                this.m_autoscroll.AutoThread.Priority = ThreadPriority.Normal;
-                this.m_autoscroll.AutoThread.Start();
-            }
-        }
-
-        /// <summary>
-        /// Paces the animation. It loops while the helper is alive, still scrolling and still owned
-        /// by this thread; the thread id check makes a replaced worker quit. Exceptions end the
-        /// loop without being reported.
-        /// </summary>
-        private void ScrollLoopThreadWorker()
-        {
-            int id = Thread.CurrentThread.ManagedThreadId;
-            try
-            {
-                while (!this._Disposed && this.IsScrolling && this.m_autoscroll.AutoThread != null && id == this.m_autoscroll.AutoThread.ManagedThreadId)
-                {
-                    // Frames run on the UI thread. The worker waits for each frame to finish, so
-                    // frames never stack up.
-                    IAsyncResult result = this.m_ScrollView.ElementContainer.BeginInvoke(new Action(this.ThreadMove));
-                    Thread.Sleep(FrameDelay);
-                    if (!result.IsCompleted)
-                    {
-                        result.AsyncWaitHandle.WaitOne();
-                    }
-                }
-            }
-            catch
-            {
-            }
-            finally
-            {
-                // AutoThread is cleared only if it still refers to this worker or the helper was
-                // disposed, so a newer worker is never detached.
-                if (this.m_autoscroll.AutoThread != null && (this._Disposed || id == this.m_autoscroll.AutoThread.ManagedThreadId))
-                {
-                    this.m_autoscroll.AutoThread = null;
+            this.StartFrames();
+        }
+
+        /// <summary>
+        /// Creates a pump and asks for the first frame at once. Does nothing if a pump is already
+        /// at work or the helper is disposed.
+        /// </summary>
+        private void StartFrames()
+        {
+            if (this._Disposed || this.m_framePump != null)
+            {
+                return;
+            }
+            // The pump must be the current one before its timer is armed, because it ignores a
+            // callback that arrives while it is not.
+            FramePump pump = new FramePump(this);
+            this.m_framePump = pump;
+            pump.Arm(0);
+        }
+
+        /// <summary>
+        /// Detaches the current pump, so neither its timer nor a frame it has already posted has
+        /// any further effect. Returns true if there was one.
+        /// </summary>
+        private bool StopFrames()
+        {
+            FramePump pump = Interlocked.Exchange<FramePump>(ref this.m_framePump, null);
+            if (pump == null)
+            {
+                return false;
+            }
+            pump.Cancel();
+            return true;
+        }
+
+        /// <summary>
+        /// Gives up a pump whose frame could not be posted. This runs on a pool thread, so the
+        /// field is cleared only if it still refers to that pump; a newer one is never detached.
+        /// </summary>
+        private void AbandonFrames(FramePump pump)
+        {
+            Interlocked.CompareExchange<FramePump>(ref this.m_framePump, null, pump);
+            pump.Cancel();
+        }
+
+        /// <summary>
+        /// Decides on the UI thread, after each frame, whether another one follows. That needs a
+        /// queued kind and an active drag axis; otherwise the pump is dropped, and the next
+        /// DoScrollLoop creates a new one.
+        /// </summary>
+        private void OnFrameDone(FramePump pump)
+        {
+            // The frame itself may have closed the helper or replaced the animation.
+            if (this.m_framePump != pump)
+            {
+                return;
+            }
+            if (this._Disposed || !this.IsScrolling || this.ThreadMoveType == AutoScrollFlags.NONE)
+            {
+                this.StopFrames();
+                return;
+            }
+            pump.Arm(pump.TimeToNextPost());
+        }
+
+        /// <summary>
+        /// Paces one animation. The timer fires once per Arm call and is armed again only after the
+        /// posted frame has finished, so frames never stack up.
+        /// </summary>
+        private sealed class FramePump
+        {
+            private readonly TouchScrollHelper m_owner;
+            private readonly System.Threading.Timer m_timer;
+            /// <summary>
+            /// Tick count at which the latest frame was posted.
+            /// </summary>
+            private int m_postedAt;
+
+            public FramePump(TouchScrollHelper owner)
+            {
+                this.m_owner = owner;
+                this.m_timer = new System.Threading.Timer(new TimerCallback(this.PostFrame), null, Timeout.Infinite, Timeout.Infinite);
+            }
+
+            public void Arm(int delay)
+            {
+                this.m_timer.Change(delay, Timeout.Infinite);
+            }
+
+            public void Cancel()
+            {
+                this.m_timer.Dispose();
+            }
+
+            /// <summary>
+            /// What is left of FrameDelay since the latest post; zero when the frame took longer
+            /// than that. For example, a frame that finishes 8 ms after its post gives 17.
+            /// </summary>
+            public int TimeToNextPost()
+            {
+                int elapsed = unchecked(Environment.TickCount - this.m_postedAt);
+                return Math.Max(0, FrameDelay - elapsed);
+            }
+
+            /// <summary>
+            /// Timer callback on a pool thread; it only hands the frame to the UI thread. An
+            /// exception ends the frames without being reported.
+            /// </summary>
+            private void PostFrame(object state)
+            {
+                if (this.m_owner.m_framePump != this)
+                {
+                    return;
+                }
+                try
+                {
+                    this.m_postedAt = Environment.TickCount;
+                    this.m_owner.m_ScrollView.ElementContainer.BeginInvoke(new Action(this.RunFrame));
+                }
+                catch
+                {
+                    this.m_owner.AbandonFrames(this);
+                }
+            }
+
+            /// <summary>
+            /// The posted frame, on the UI thread. The follow-up is decided even if the frame
+            /// throws, so a pump is never left current without an armed timer.
+            /// </summary>
+            private void RunFrame()
+            {
+                if (this.m_owner.m_framePump != this)
+                {
+                    return;
+                }
+                try
+                {
+                    this.m_owner.ThreadMove();
+                }
+                finally
+                {
+                    this.m_owner.OnFrameDone(this);
                 }
             }
         }
